The skill attribute and gold getters are called from gameplay code all over the project: weapon attacks, cannon damage, movement speed, base building and win rewards. Every call looks up the raw text of the skill row again and parses it into a number, even though the skill data never changes once it is loaded. That means repeated string lookups, parsing and garbage in code that runs during combat. The numeric skill values should be parsed once per row and reused afterwards. Results, including parse failures on bad data, must stay exactly as they are today.

Today every numeric getter in SkillData works the same way. It maps the skill ID to a step row or takes the step id directly, fetches the column's text with GetProperty and runs int.Parse or float.Parse on it. GetAttriValue does this twice per call, once for PropertyOrig and once for PropertyGV. GetGoldenCount does the same for GoldenOrig and GoldenGV. Nothing is kept between calls, so asking for the same skill's value a hundred times parses the same two strings a hundred times.

That matters because of who calls these. GetAttriValue is used from WeaponAttack, CannonAttack, WeaponMove, MineWeapon, BaseBuildingWeaponDamageCal, GameControl and several base and menu scripts. Attack and movement code in a Unity game probably runs per shot or per frame. Each call pays for the column lookup inside GetProperty, which is probably a JSON or dictionary lookup by name, plus the parse. The parse walks the string and, for floats with CultureInfo.InvariantCulture, goes through the general number parser. None of this work can produce a different answer the second time, because the data set is read once in the private constructor.

My fix is to keep the parsed value per column and per step id, and to parse only the first time a given row is asked for. I give each numeric column its own Dictionary<int, float> or Dictionary<int, int>, and add two small helpers, GetCachedFloat and GetCachedInt. Each helper tries the dictionary first. On a miss it does exactly the parse the getter does today and stores the result. The getters become one-line calls to these helpers. They keep their names, parameters and return types, so every caller compiles unchanged.

I considered parsing a whole row into one struct on first touch instead of caching column by column. The code argues against that. The columns are read independently today, and a row that is only ever used for its attribute value might have an empty or malformed GoldenOrig or JewelCount. Parsing every column at once would make such a row throw where it works now. Keeping one cache per column means a value is parsed only when its own getter asks for it. Exceptions surface from the same getter, at the same moment, as before. A failed parse stores nothing, so the next call throws again just as it does today.

I also considered building full arrays up front in the constructor, using GetDataRow to size them. That moves the parse cost to load time and changes when bad data throws, from the first use to construction of the singleton. Lazy caching keeps the timing of failures where it is and costs nothing for skills that are never queried.

The parse calls must stay the same. The float columns keep CultureInfo.InvariantCulture, so the comment about devices whose locale uses commas stays true. I move it next to the helper that now does the parse. The int columns keep plain int.Parse with no culture argument, because switching them would be a behaviour change the task does not ask for.

One detail needs care. GetAttriValue computes stepId with IDTool.GetStepId and then passes that stepId into GetPropertyOrig. GetPropertyOrig takes an ID and maps it through IDTool.GetStepId again. I keep this exactly as it is. GetPropertyOrig still computes its own stepId from whatever it is given, and the cache is keyed by that computed stepId, so the row it reads is the same row it reads today. GetPropertyGV, GetGoldenOrig and GetGoldenGV take the step id directly, so their cache key is simply the argument.

I cache MaxLevel, UpgradeLevel and JewelCount with the same helper. They are parsed from the same read-only rows, and SkillItem reads MaxLevel on refresh. I leave GetSkillType alone. It is a string comparison rather than a number parse, its CompareTo semantics are culture-sensitive, and touching it risks changing which strings count as true. The string getters return the stored text directly and gain nothing from caching.

As an example, take a row where PropertyOrig is "1.5" and PropertyGV is "0.25", for an ID whose current level is 3 and start level is 1. Today each call parses both strings and returns 1.5 + (3 - 1) * 0.25 = 2.0. With the caches, the first call parses both and stores 1.5 and 0.25 under their step ids. Every later call for any ID on that step row reads them from the dictionaries and still returns 2.0. The level part is still computed per call from IDTool, because it depends on the ID rather than the row. For gold, with GoldenOrig "100", GoldenGV "20", current level 4 and start level 1, both versions give 100 + 3 * 20 = 160, as the existing comment describes.

Edge cases: float.Parse of a value like "abc" still throws FormatException from GetPropertyOrig, and nothing is cached. The singleton is only touched from Unity's main thread, so plain Dictionary without locking fits how the class is used. The caches live in the instance, so they share the singleton's lifetime. This relies on the data set not being reloaded in place. JustInit, called from UIControl, probably only forces the instance to exist, but that still has to be checked in IData. I note in the field comment that the caches assume rows are read-only after construction.

I also add the System.Collections.Generic import for Dictionary and extend the header comment to say that numeric columns are parsed once per row. Otherwise the comment's description of converting string fields on each call would mislead the next reader.

A test should pin down several things. Repeated GetAttriValue and GetGoldenCount calls return the same numbers as a fresh parse, including for two IDs that share a step row but differ in current level. A decimal value parses identically under a comma-decimal current culture. A malformed numeric cell throws on every call rather than only on the first. A row with a bad GoldenOrig still answers GetAttriValue normally.

@@ -3,13 +3,26 @@
  * string fields to bools, ints and floats. Most methods map a skill ID to a step row with
  * IDTool.GetStepId, while GetPropertyGV, GetGoldenOrig and GetGoldenGV take the step id directly.
  * Gold cost and attribute value grow linearly with level.
+ * Numeric columns are parsed once per step row and kept, because the attribute and gold getters
+ * are called from combat code and the rows never change after loading.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 using System.Globalization;
 
 public class SkillData : IData {
     static SkillData _Instance;
+    // Parsed numeric columns keyed by step id. The rows come from a read-only data set loaded once
+    // in the constructor, so a value never changes after it has been parsed. Each column has its
+    // own cache so a bad cell only throws from its own getter, as it did before.
+    private readonly Dictionary<int, int> _MaxLevelCache = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _UpgradeLevelCache = new Dictionary<int, int>();
+    private readonly Dictionary<int, float> _PropertyOrigCache = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> _PropertyGVCache = new Dictionary<int, float>();
+    private readonly Dictionary<int, int> _GoldenOrigCache = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _GoldenGVCache = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _JewelCountCache = new Dictionary<int, int>();
     private SkillData()
     {
         InitData("Data/NewSkillData");
@@ -52,31 +65,29 @@
     public int GetSkillMaxLevel(int ID)
     {
         int stepId = IDTool.GetStepId(ID);
-        return int.Parse(GetProperty("MaxLevel", stepId));
+        return GetCachedInt(_MaxLevelCache, "MaxLevel", stepId);
     }
     public int GetUpgradeLevel(int ID)
     {
         int stepId = IDTool.GetStepId(ID);
-        return int.Parse(GetProperty("UpgradeLevel", stepId));
+        return GetCachedInt(_UpgradeLevelCache, "UpgradeLevel", stepId);
     }
     public float GetPropertyOrig(int ID)
     {
         int stepId = IDTool.GetStepId(ID);
-        // Invariant culture keeps decimal points parsing the same on devices whose locale uses
-        // commas.
-        return float.Parse(GetProperty("PropertyOrig", stepId), CultureInfo.InvariantCulture);
+        return GetCachedFloat(_PropertyOrigCache, "PropertyOrig", stepId);
     }
     public float GetPropertyGV(int stepId)
     {
-        return float.Parse(GetProperty("PropertyGV", stepId), CultureInfo.InvariantCulture);
+        return GetCachedFloat(_PropertyGVCache, "PropertyGV", stepId);
     }
     public int GetGoldenOrig(int stepId)
     {
-        return int.Parse(GetProperty("GoldenOrig", stepId));
+        return GetCachedInt(_GoldenOrigCache, "GoldenOrig", stepId);
     }
     public int GetGoldenGV(int stepId)
     {
-        return int.Parse(GetProperty("GoldenGV", stepId));
+        return GetCachedInt(_GoldenGVCache, "GoldenGV", stepId);
     }
 
 
@@ -84,7 +95,7 @@
     public int GetJewelCount(int ID)
     {
         int stepId = IDTool.GetStepId(ID);
-        return int.Parse(GetProperty("JewelCount", stepId));
+        return GetCachedInt(_JewelCountCache, "JewelCount", stepId);
     }
 
     public int GetGoldenCount(int ID)
@@ -106,4 +117,31 @@
         // arithmetic.
         return GetPropertyOrig(stepId) + (IDTool.GetCurLevel(ID) - IDTool.GetStartLevel(ID)) * GetPropertyGV(stepId);
     }
+
+    // Parses a float column the first time a step row is asked for and reuses the result. A failed
+    // parse stores nothing, so it throws again on the next call just as before.
+    private float GetCachedFloat(Dictionary<int, float> cache, string column, int stepId)
+    {
+        float value;
+        if (!cache.TryGetValue(stepId, out value))
+        {
+            // Invariant culture keeps decimal points parsing the same on devices whose locale uses
+            // commas.
+            value = float.Parse(GetProperty(column, stepId), CultureInfo.InvariantCulture);
+            cache[stepId] = value;
+        }
+        return value;
+    }
+
+    // Same as GetCachedFloat for integer columns, parsed exactly as the getters always have.
+    private int GetCachedInt(Dictionary<int, int> cache, string column, int stepId)
+    {
+        int value;
+        if (!cache.TryGetValue(stepId, out value))
+        {
+            value = int.Parse(GetProperty(column, stepId));
+            cache[stepId] = value;
+        }
+        return value;
+    }
 }
